In CardRenderer, the face and the back image of a card are handled by near-identical copies of the same code. The fade settings are written out once per image, so a change to the easing or to how a running fade is interrupted can easily reach one side and miss the other. Loading the sprites asks twice whether there is a card, in two nested branches. State each rule once, so that both sides cannot drift apart. Fades, the sound, the sprites shown and everything callers use must behave exactly as they do today.

The fade code treats the two images as separate cases although the rule is one. For `_cardImage` it calls `DOKill(true)`, then `DOFade` with `targetAlpha` and `animationTime`, linear easing and `animationDelay`. For `_cardReverseImage` it spells out the same chain again. The only real difference is that the face also hooks `OnStart` for the sound. The comment on the back branch says the timing matches the face, yet nothing enforces that beyond two lines happening to agree.

`UpdateSprite` has the same trouble in another shape. It tests `_card == null` to pick the face sprite, then enters the check for the optional back image and tests `_card == null` again to pick the back sprite. The two tests always agree, because nothing in between assigns `_card`. A reader still has to go through four assignments in nested branches to learn that both images are either cleared together or filled together.

For the fade I want one private method, `FadeImage`, that takes an image and the three numbers, ends any running tween and returns the new one. Returning the `Tweener` is what lets the face stay different: it chains `OnStart` onto the result, while the back ignores it. Passing the sound callback in as an optional argument would also work, but then the shared method would know about something only one side needs. The explanation of `DOKill(true)` belongs with the call, so it moves into that method and now covers both images.

For the sprites a single local, `noCard`, is enough. Each image gets one conditional assignment: null when there is no card, otherwise the result of `GetCardSprite`. I considered a helper for the lookup as well, but the face passes `_card` and the back passes a new card of rank X and suit X, so a helper would save only the manager access and the size type while adding another hop. The null test keeps the same `==` on the same field, so whatever that comparison means for `Card` today still holds.

Take a fade to alpha 0 over 0.3 seconds with no delay, started while the face is at 0.4 on its way to 1. Under the present lines `DOKill(true)` completes the running tween, so the face jumps to 1 and then falls linearly to 0. With `FadeImage` the same two calls run in the same order, giving 1 and then the fall to 0. The back, if assigned, goes through the identical path straight after the face, as it does now.

For sprites, take `_card` null with both images assigned: today both sprites become null through two branches, and afterwards `noCard` is true and both conditionals yield null. With a real card, the face gets the sprite for that card at `_cardSizeType` and the back gets the X and X sprite at the same size, before and after. The back card is still constructed only when a card exists and the back image is assigned, because the conditional evaluates just the chosen side.

Some edges must not move. The face image is still dereferenced without a check in `UpdateSprite`, so the comment saying it must be assigned stays true and stays there. The back remains optional in both places. The closing call to `SetReverseVisible` with the stored flag is untouched, so loading sprites still leaves the visible side alone. `CardSetRenderer` assigns `Card`, calls `FadeCard` and works on the two image properties directly. None of those members changes its name or signature, so nothing has to follow there.

A test should pin down that both images reach the target alpha with the same delay and duration, and that starting a second fade completes the first one on each side. It should check that the sound fires once, from the face only, when a table id is given. For sprites it should cover a null card, a real card, and a renderer with no back image, which must still load its face without error.

@@ -88,10 +88,7 @@
         {
             if (this._cardImage)
             {
-                // DOKill(true) completes any running tween first, so the new fade starts from that
-                // tween's final alpha instead of stacking on it.
-                this._cardImage.DOKill(true);
-                this._cardImage.DOFade(targetAlpha, animationTime).SetEase(Ease.Linear).SetDelay(animationDelay).OnStart(delegate ()
+                this.FadeImage(this._cardImage, targetAlpha, animationTime, animationDelay).OnStart(delegate ()
                 {
                     // Sound plays only when a table id is given, and it plays at tween start,
                     // after the delay.
@@ -103,40 +100,38 @@
             }
             if (this._cardReverseImage)
             {
-                this._cardReverseImage.DOKill(true);
                 // The back fades with the same timing as the face but plays no sound.
-                this._cardReverseImage.DOFade(targetAlpha, animationTime).SetEase(Ease.Linear).SetDelay(animationDelay);
+                this.FadeImage(this._cardReverseImage, targetAlpha, animationTime, animationDelay);
             }
         }
     }
 
     public virtual void UpdateSprite()
     {
-        if (this._card == null)
-        {
-            // _cardImage is used without a null check here, so it must be assigned; the back image
-            // is optional.
-            this._cardImage.sprite = null;
-        }
-        else
-        {
-            this._cardImage.sprite = Singleton<DeckManager>.Instance.GetCardSprite(this._card, this._cardSizeType);
-        }
+        // Without a card both sprites are cleared.
+        bool noCard = this._card == null;
+        // _cardImage is used without a null check here, so it must be assigned; the back image is
+        // optional.
+        this._cardImage.sprite = noCard ? null : Singleton<DeckManager>.Instance.GetCardSprite(this._card, this._cardSizeType);
         if (this._cardReverseImage)
         {
-            if (this._card == null)
-            {
-                this._cardReverseImage.sprite = null;
-            }
-            else
-            {
-                // Every non-null card gets the same back sprite, looked up as a card of rank X and
-                // suit X at this renderer's size.
-                this._cardReverseImage.sprite = Singleton<DeckManager>.Instance.GetCardSprite(new Card(global::Card.RankType.X, global::Card.SuitType.X), this._cardSizeType);
-            }
+            // Every non-null card gets the same back sprite, looked up as a card of rank X and
+            // suit X at this renderer's size.
+            this._cardReverseImage.sprite = noCard ? null : Singleton<DeckManager>.Instance.GetCardSprite(new Card(global::Card.RankType.X, global::Card.SuitType.X), this._cardSizeType);
         }
         // Re-applies the side so the active image matches _reverse after the sprites change.
         this.SetReverseVisible(this._reverse);
+    }
+
+    /// <summary>
+    /// Starts the fade shared by face and back; returns the tween so callers can add callbacks.
+    /// </summary>
+    private Tweener FadeImage(Image image, float targetAlpha, float animationTime, float animationDelay)
+    {
+        // DOKill(true) completes any running tween first, so the new fade starts from that
+        // tween's final alpha instead of stacking on it.
+        image.DOKill(true);
+        return image.DOFade(targetAlpha, animationTime).SetEase(Ease.Linear).SetDelay(animationDelay);
     }
 
     private void SetReverseVisible(bool mode = false)
